A row in the guild pet-piece donation list only works out whether its request has expired when the row opens. If the end time passes while the list is on screen, the countdown goes blank and nothing else changes, so the player's own request never shows as over. Another member's expired request is worse: it still looks open for donations, even when the row is opened after the end time. Rows should show the expired state as soon as the end time passes, and expired requests from others should not offer donation. Full requests keep their current text.

The row has two clocks that do not talk to each other. OnUpdate checks end_time on every update and blanks _reset_time once it has passed. The part that decides what the row looks like, with slot 14 shown, slot 23 hidden and an over text, checks end_time only while the row is being set up. A player who keeps the list open across the deadline therefore sees the countdown disappear and nothing take its place.

The other half of the gap is in GetDonate. It turns the donate control off when myPiece is 0, and its comment also describes a reached limit and a full request, but end_time plays no part in that list of reasons. So another member's expired request is treated like a live one, and this does not need the deadline to pass on screen: opening the row an hour late gives the same result.

Take the player's own request with a maximum of 10, a current value of 4, and ten seconds left when the row opens. Today neither the full branch nor the expired branch applies, so slot 14 stays hidden, and ten seconds later only the countdown text is cleared. With the new behaviour, the first update that finds the request expired also shows slot 14, hides slot 23 and writes message 3037, which is what the same request gets today if it is opened late.

Now take another member's request, also 4 of 10, where the player holds 3 pieces and has never donated. Today the piece check passes because myPiece is not 0, the request is not full, and canDonate stays true whatever the end time says. With the new check, an expired request hides slot 11, sets _redonation to message 3037 and makes canDonate false, both when the row opens late and when the deadline passes in front of the player.

To tell "already expired when opened" from "expired just now", the row has to remember something. I keep a flag, _isOverTime, that OnStart sets before it branches and OnUpdate raises the first time it finds the request expired. The transition then runs once per opening instead of on every update, which matters because the expired branch of OnUpdate is entered again and again for as long as the row stays up. Setting it in OnStart also means that a binder started again with a fresh request does not inherit the old answer.

The own-request branch and GetDonate then read the flag instead of asking the clock themselves. That gives one answer for the whole setup. If the deadline falls between OnStart taking its reading and the branch using it, the row simply opens as live and the next update closes it. With separate checks, the row could open in the expired state while the flag still said live, which would be harmless but harder to reason about.

The simplest alternative is to call OnStart again when the request expires. I don't want that, because it is the full setup and would repeat work that has nothing to do with expiry, probably including the marker registration that OnEnd is meant to undo once. Calling MyDonationDetail again is milder but still touches slots 12, 16 and 11 for no reason. I would rather lift only the over-state decision into its own method, RefreshMyOverState, and call it from both places, so the late-open look and the on-screen look cannot drift apart.

For other members' requests, GetDonate can be run again as it stands. It looks up the donation record afresh, rewrites the count text and applies its checks, and the checks here only ever hide slot 11, so a second run cannot reopen a row that was already closed. A side effect is that the count text picks up whatever the stored donation list holds at that moment, which is at least as current as what was there before.

The order of the checks needs a decision, since the last one that fails supplies the text. I put expiry after the piece check and before the full check. A player with no pieces looking at an expired request should read that it is over, because finding more pieces would not help. A full request keeps message 3032 even after end_time, which matches the own-request side, where being full is also tested first. The comment above these checks has to describe the new order.

A full request of the player's own deserves a closer look. If it is full and live when opened, message 3036 is written, and when end_time passes the second run shows slot 14 and hides slot 23 again without touching the text, so 3036 stays. If it is full and already expired when opened, no over text is written, exactly as today. That second case is a little odd, but it is a separate question from expiry on screen, so I leave it and only make the comment cover both.

I reuse message 3037 for other members' requests because it is already the text for a request that ran out without filling up. Its wording still has to be checked in the message table, in case it addresses the requester directly. Donation keeps its signature and behaviour: the guild handler calls it on the binder without arguments and still can. The row stops offering the action, and the server probably has the final say on a late send anyway.

Tests should pin down both ways of reaching expiry for both kinds of row: opened late, and opened live then updated past end_time, with the same final state expected for a request that is not full. I would also check that several updates after the deadline trigger the switch only once, that 10 of 10 keeps 3036 or 3032 across the deadline, and that an expired request with zero pieces shows 3037 and not 3031. A request that is still live should behave as it does now, countdown included.

@@ -6,6 +6,8 @@
  * detail panel. OthersDonationDetail shows the reward and calls GetDonate to decide whether the
  * player may donate. Donation sends one piece per call, and OnEnd undoes the new-marker
  * registration that OnStart adds under key 27.
+ * When end_time passes while the row is on screen, OnUpdate switches the row once: the player's
+ * own request gets its over state, and another member's request stops offering donation.
  */
 namespace WelriLix.Business.UI
 {
@@ -32,6 +34,12 @@
         guild_donate_info donate;
 
         /// <summary>
+        /// Whether the row treats the request as expired. OnStart sets it from end_time, and
+        /// OnUpdate raises it once if the request expires while the row is on screen.
+        /// </summary>
+        bool _isOverTime;
+
+        /// <summary>
         /// Key for the new-marker and tip lookups. OnStart sets it to 27 and OnEnd removes under
         /// the same key, so it must not change between the two calls.
         /// </summary>
@@ -172,6 +180,9 @@
             // needs.
             onUpdateState(12, UIStateType.Hide);
             onUpdateState(14, UIStateType.Hide);
+            // Set before the branches, which read it. It also lets OnUpdate tell a request that
+            // expires on screen from one that had already expired when the row opened.
+            _isOverTime = UIFeatureGuild.CheckTargetIsOverTime(request.end_time);
             if (request.character_id == my.id)
             {
                 MyDonationDetail();
@@ -198,20 +209,30 @@
             onUpdateState(16, UIStateType.Hide);
             onUpdateState(11, UIStateType.Hide);
 
+            RefreshMyOverState();
+        }
+
+        /// <summary>
+        /// Shows the over state of the player's own request. It runs when the row opens and again
+        /// when end_time passes while the row is on screen.
+        /// </summary>
+        private void RefreshMyOverState()
+        {
             // A full request shows slot 14 and hides slot 23. Its over text is set only while
             // end_time has not passed, so a request that is full and expired keeps whatever slot
-            // 15 held. A request that is not full shows slot 14 only after it expires, with
+            // 15 held: message 3036 if it expired on screen, or the earlier content if it was
+            // opened late. A request that is not full shows slot 14 only after it expires, with
             // message 3037.
             if (_maxprogress == Progress)
             {
                 onUpdateState(14, UIStateType.Show);
                 onUpdateState(23, UIStateType.Hide);
-                if (!UIFeatureGuild.CheckTargetIsOverTime(request.end_time))
+                if (!_isOverTime)
                 {
                     _over = DataParserHelper.getMessage(3036);
                 }
             }
-            else if (UIFeatureGuild.CheckTargetIsOverTime(request.end_time))
+            else if (_isOverTime)
             {
                 onUpdateState(14, UIStateType.Show);
                 onUpdateState(23, UIStateType.Hide);
@@ -277,7 +298,8 @@
         /// <summary>
         /// Decides whether the current character may still donate to this request and sets the
         /// count text. The allowance is donate_limit plus the guild donate-count tech bonus; for
-        /// example, donate_limit 2 and a bonus of 1 give 3.
+        /// example, donate_limit 2 and a bonus of 1 give 3. It runs when the row opens and again
+        /// when end_time passes while the row is on screen.
         /// </summary>
         void GetDonate(int requestId, int charaId)//请求次数 //我
         {
@@ -308,12 +330,21 @@
             _Donation = Donation;
 
             // The later checks overwrite _redonation, so when several fail the last one wins. A
-            // full request shows 3032 even if the player also has no pieces or has reached the
-            // limit.
+            // full request shows 3032 even if it has also expired, or the player has no pieces or
+            // has reached the limit. An expired request that is not full shows 3037 in the same
+            // way.
             if (myPiece == 0)
             {
                 onUpdateState(11, UIStateType.Hide);
                 _redonation = DataParserHelper.getMessage(3031);
+                canDonate = false;
+            }
+
+            // Uses the same text as the player's own request that expired before it was full.
+            if (_isOverTime)
+            {
+                onUpdateState(11, UIStateType.Hide);
+                _redonation = DataParserHelper.getMessage(3037);
                 canDonate = false;
             }
 
@@ -347,6 +378,29 @@
             else
             {
                 _reset_time = string.Empty;
+                // Only the first update after end_time switches the row. A request that had
+                // already expired in OnStart is in its final state and is skipped here.
+                if (!_isOverTime)
+                {
+                    _isOverTime = true;
+                    OnRequestOverTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a row that is on screen to its expired state. Only the parts that depend on
+        /// end_time are evaluated again, not the whole of OnStart.
+        /// </summary>
+        void OnRequestOverTime()
+        {
+            if (request.character_id == my.id)
+            {
+                RefreshMyOverState();
+            }
+            else
+            {
+                GetDonate(request.id, my.id);
             }
         }
 
